In two scripted scenes, the private conversation and the walk-up after the bees, Felix and the player set off together, but the dialogue opens as soon as Felix arrives, even if the player is still walking. In both scenes the conversation should begin only once both characters are in place, whichever arrives first, so that dialogue never starts over a half-finished walk. Destinations and conversation nodes stay as they are.

Both scenes start two walks in one method and hang the follow-up on only one of them. In FelixWalkToPrivateConversation, Felix heads for (-0.39, -1.11) with a callback that calls Interact(40), while the player's walk to (-0.2, -1.11) has no callback. WalkToPlayerAfterBees does the same with (1.05, -0.391) for Felix and (1.27, -0.39) for the player, and Felix's callback clears the camera and opens node 25. Nothing there ties the dialogue to the player's position, so the result depends on who started closer.

Moving the callback to the player's walk would only turn the problem around: a player standing near the target would open the dialogue while Felix is still crossing the room. A fixed delay would be a guess, because the starting distances vary. What the scenes need is a join on both arrivals. Since the two methods want the same thing, I put it in one private helper, WalkAlongsidePlayer, which takes both points and the action to run afterwards. It puts the player in AnimState, starts both walks with the same 0f second argument, and keeps two local booleans. Each arrival sets its own boolean and runs the action only if the other is already set.

Take the private conversation with the player far away and Felix close by. Today Felix reaches x -0.39, and node 40 opens while the player is still on the way to x -0.2. With the helper, Felix's arrival sets felixArrived, finds playerArrived false and does nothing more; the player's arrival then opens node 40. If the player gets there first, the roles swap, and the dialogue opens when Felix arrives, which is the moment it opens now. After the bees the same holds for node 25, and the camera target is also kept until both have stopped, because ClearCameraTarget stays in the shared action.

The booleans are locals declared before either walk starts, so a walk that completes immediately is still counted, and a second run of the scene starts clean. Interact(40) still comes before SetDirection(true), so Felix's final facing is decided in the same order. In the bees scene Felix's walk is now issued just before the player's instead of just after; both calls sit in the same method, so I expect no visible difference. The cost is that a player walk that never completes would now hold the dialogue back, where only Felix's walk could do that before. I rely on the player's WalkToPoint accepting a completion callback in the same form as Felix's.

The summaries on both methods say that Felix's arrival alone opens the node, so they have to change too. A test should finish the two walks in each order and check that nothing opens after the first arrival and that the node, 40 or 25, opens exactly once after the second. For the bees scene it should also check that the camera target is not cleared before then.

@@ -175,17 +175,37 @@
         }
         
         /// <summary>
-        /// Felix and the player walk at once to points on the same row (x -0.39 and -0.2). The
-        /// player's walk has no callback, so only Felix's arrival opens node 40.
+        /// Felix and the player walk at once to points on the same row (x -0.39 and -0.2). Node 40
+        /// opens once both of them have arrived.
         /// </summary>
         public void FelixWalkToPrivateConversation() {
             this.StopFollowingPlayer();
-            this.player.SetPlayerState(PlayerState.AnimState);
-            this.WalkToPoint(new Vector3(-0.39f, -1.11f), 0f, () => {
+            this.WalkAlongsidePlayer(new Vector3(-0.39f, -1.11f), new Vector3(-0.2f, -1.11f), () => {
                 this.Interact(40);
-                this.SetDirection(true);                
-            });
-            this.player.WalkToPoint(new Vector3(-0.2f, -1.11f), 0f);
+                this.SetDirection(true);
+            });
+        }
+        
+        /// <summary>
+        /// Starts Felix's and the player's walks together and runs onBothArrived when the later of
+        /// the two arrives. The player is left in AnimState for the callback to deal with.
+        /// </summary>
+        private void WalkAlongsidePlayer(Vector3 felixPoint, Vector3 playerPoint, System.Action onBothArrived) {
+            bool felixArrived = false;
+            bool playerArrived = false;
+            this.player.SetPlayerState(PlayerState.AnimState);
+            this.WalkToPoint(felixPoint, 0f, () => {
+                felixArrived = true;
+                if (playerArrived) {
+                    onBothArrived();
+                }
+            });
+            this.player.WalkToPoint(playerPoint, 0f, () => {
+                playerArrived = true;
+                if (felixArrived) {
+                    onBothArrived();
+                }
+            });
         }
         
         private void WalkBackToTable() {
@@ -261,13 +281,11 @@
         }
         
         /// <summary>
-        /// The player and Felix walk at the same time to neighbouring points. Only Felix's arrival
-        /// clears the camera and opens node 25.
+        /// The player and Felix walk at the same time to neighbouring points. Once both have
+        /// arrived, the camera is cleared and node 25 opens.
         /// </summary>
         public void WalkToPlayerAfterBees() {
-            this.player.SetPlayerState(PlayerState.AnimState);
-            this.player.WalkToPoint(new Vector3(1.27f, -0.39f), 0f);
-            this.WalkToPoint(new Vector3(1.05f, -0.391f), 0f, () => {
+            this.WalkAlongsidePlayer(new Vector3(1.05f, -0.391f), new Vector3(1.27f, -0.39f), () => {
                 this.ClearCameraTarget();
                 this.Interact(25);
             });
